When forced pin values contradict rows of a logic block's truth table, those rows vanish without a trace. A block can end up with no rows at all, either in a leaf table or when two sub-blocks are merged, and whoever is studying test coverage gets no hint which block, pin or forced value caused it. Please make the forced-pin rebuild report this through standard .NET tracing: a warning by default when a table runs empty, and dropped-row counts and individual dropped rows on request. The resulting truth tables must stay exactly as they are today.

The rebuild filters truth tables by contradiction. In the leaf filter, a row that needs Logic1 on a pin forced to Logic0, or the other way round, sets foundConflict and breaks out of the column loop, and such a row never reaches the altered table. That is the right result, but it is completely silent. At the moment of the conflict the code knows the block, the row, the column, the required level and the forced level, and it throws all of that away.

The silence hurts most when every row goes. An empty table is a legal object, so nothing fails at that point; the filter simply returns it. The program wraps the rebuilt block in a TestCoverLogicBlock, so an empty table probably surfaces only as odd coverage, well away from the forced value responsible. The composite branch has the same gap: it assigns combinedTruthTable to m_truthTable without looking at whether the merge left anything.

Take a block with key OE and a single row that needs Logic1 on column 0, named EN, with EN forced to Logic0. Today the filter returns a table with no rows and says nothing. With the new lines it returns the same empty table and emits a warning reading "OE: 1 of 1 rows dropped for EN (column 0)=Logic0". With verbose tracing on, that is preceded by "OE: row 0 dropped, EN (column 0) needs Logic1 but is forced to Logic0".

Now give that block a second row that needs Logic0 on EN. Today the result is one row and no message. Afterwards it is still one row, and the summary becomes "OE: 1 of 2 rows dropped for EN (column 0)=Logic0" at information level. Losing some rows is the normal effect of forcing an input, so it should not show up by default. Only the complete loss deserves a warning.

I want a TraceSource rather than plain Trace or console output. It is in the standard library, it carries a name that can be filtered on, and its severity switch gives me the split I need: Warning as the starting level, with Information and Verbose there for someone who asks. Throwing on an empty table is the other obvious candidate, but it would turn a result that callers receive today into a failure, and an impossible combination of forced values may be a perfectly valid answer for a fault under study.

For merges, I report only when the joint table is empty while both sub-blocks still have rows. Because the hierarchy is rebuilt recursively, an empty sub-block would otherwise trigger another warning at every level above it, burying the place where the trouble starts. Sub-blocks with 3 and 2 rows that merge to nothing give one warning with those two counts; a sub-block that is already empty gives none at the merge. This relies on NumTruthTableRows reading the table just assigned to m_truthTable, which is very likely but worth confirming.

Column indices alone are poor diagnostics, so I collect the names while the filter hands them to AddPin. They go in the same order as the columns are added, so the index of a conflicting column should find its name. I still do not want a message to be able to break a rebuild that works today, so the lookup falls back to the bare column number when the index lies beyond the collected names.

Cost matters a little because the row loop can run many times. The counter is a plain increment, and both the per-row message and the summary ask the switch before building any text. With the default level, a partly filtered table therefore pays only for the name list, the counter and one severity check per dropped row plus one for the summary. The tracing calls are also compiled only when TRACE is defined, which is the usual project default but should be checked for the release configuration.

The break after the first contradiction stays, so the per-row message names the first conflicting column and not necessarily the only one. Carrying on through the row to gather all of them would mean more work for every dropped row. Since the summary lists every forced value that applies to the block, the other candidates are still there to read. Each dropped row is counted once for the same reason, which makes comparing the count with NumTruthTableRows a sound test for an empty result. A table that had no rows to begin with counts no drops and stays quiet.

A test should attach a listener to the named source and cover three leaf cases: no conflict gives no message, a partial loss gives nothing at the default level and a summary at Information, and a total loss gives exactly one warning with the right counts and pin name. A composite case should check that a merge of two non-empty sub-blocks into nothing warns once. Alongside those, the rows themselves should be compared with tracing at Warning and at Verbose, so that the messages are shown to leave the tables alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MELMELIA.Common;
 using MELMELIA.NetClasses;
@@ -19,6 +20,12 @@
     /// </summary>
     internal class NCLogicBlockWithForcedPins : NCLogicBlock
     {
+        /// <summary>
+        /// Reports truth table rows lost to forced pins. A table that runs empty is a warning, the number of rows dropped
+        /// from a table is information, and each dropped row is verbose. Only warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource s_forcedPinTrace = new TraceSource("MELMELIA.TestCoverage.ForcedPins", SourceLevels.Warning);
+
         public NCLogicBlockWithForcedPins(NCLogicBlock blockToBaseOn, Dictionary<NCPin, TTPinVal> forcedPins)
         {
             // A block with no sub-blocks is a leaf, and only leaves carry truth tables built
@@ -50,6 +57,14 @@
                 lbMerger.AddNodesFromSubBlocks(this, combinedTruthTable);
                 lbMerger.ConstructJointTruthTable(this, combinedTruthTable);
                 m_truthTable = combinedTruthTable;
+
+                // Only report the merge at which the hierarchy runs empty, not every level above it.
+                if (NumTruthTableRows == 0 && SubBlocks[0].NumTruthTableRows > 0 && SubBlocks[1].NumTruthTableRows > 0)
+                {
+                    s_forcedPinTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: merging sub-blocks with {1} and {2} rows left no truth table rows",
+                        TruthTableKey, SubBlocks[0].NumTruthTableRows, SubBlocks[1].NumTruthTableRows);
+                }
             }
         }
 
@@ -74,9 +89,14 @@
         {
             NCTruthTable alteredTruthTable = new NCTruthTable(lb.TruthTableKey + "_faulty");
 
+            // Column names and drop count are only kept for the trace messages.
+            List<string> pinNames = new List<string>();
+            int droppedRowCount = 0;
+
             foreach (string nodeTTName in lb.NodesTTNames)
             {
                 alteredTruthTable.AddPin(nodeTTName);
+                pinNames.Add(nodeTTName);
             }
 
             for (int rowIdx = 0; rowIdx < lb.NumTruthTableRows; rowIdx++)
@@ -99,6 +119,14 @@
                             // forced to Logic0 is dropped.
                             if (tableValue.Value == TTPinVal.Logic1 && desiredValue == TTPinVal.Logic0 || tableValue.Value == TTPinVal.Logic0 && desiredValue == TTPinVal.Logic1)
                             {
+                                if (s_forcedPinTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                                {
+                                    s_forcedPinTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "{0}: row {1} dropped, {2} needs {3} but is forced to {4}",
+                                        lb.TruthTableKey, rowIdx, DescribePin(pinNames, pinIdx), tableValue.Value, desiredValue);
+                                }
+
+                                droppedRowCount++;
                                 foundConflict = true;
                                 break;
                             }
@@ -139,7 +167,31 @@
                 }
             }
 
+            if (droppedRowCount > 0)
+            {
+                // Losing some rows is the normal effect of a forced input. Losing all of them leaves
+                // the block without any behaviour, which is worth a warning.
+                TraceEventType severity = droppedRowCount == lb.NumTruthTableRows ? TraceEventType.Warning : TraceEventType.Information;
+
+                if (s_forcedPinTrace.Switch.ShouldTrace(severity))
+                {
+                    string forcedValues = string.Join(", ",
+                        forcedPinIndices.Select(forced => DescribePin(pinNames, forced.Key) + "=" + forced.Value).ToArray());
+                    s_forcedPinTrace.TraceEvent(severity, 0, "{0}: {1} of {2} rows dropped for {3}",
+                        lb.TruthTableKey, droppedRowCount, lb.NumTruthTableRows, forcedValues);
+                }
+            }
+
             return alteredTruthTable;
+        }
+
+        /// <summary>
+        /// Names a truth table column for a trace message, falling back to its number if it has no name
+        /// </summary>
+        private static string DescribePin(List<string> pinNames, int pinIdx)
+        {
+            string column = "column " + pinIdx;
+            return pinIdx >= 0 && pinIdx < pinNames.Count ? pinNames[pinIdx] + " (" + column + ")" : column;
         }
     }
 }
